When playback moves between live and history, the camera surface keeps showing the last picture of the old stream at full brightness. `Playing` stays true, and a late frame from the old stream can still be drawn, so an operator may mistake one time for another. On every switch, the old stream should be stopped, its frames ignored, the surface dark and `Playing` false until the new stream delivers, then the picture should fade in. A `RawImage` should be dark at startup and fade without touching other UI. Both surface kinds should open directly in the current mode.

The component currently treats a change between live and history as a matter of which method to call on `Feed`. Entering history calls `Feed.Stop()` and then `StartCameraStream` with `NewFrameAvailable`; going back calls `Feed.Start` with the same callback. Nothing else is reset. The picture, the fade and the `Playing` answer all belong to the stream that was just left, and they stay as they were until the new one happens to deliver.

`Playing` simply returns `DataIncoming`, which the frame upload sets to true and the switching code never sets back. The fade has the same problem. The first upload sets `FadingIn` to the current time only when it is exactly -1, and the fade leaves it at -2 once it is done. After one complete fade, no later stream gets one, although the first frames of a fresh stream are just as likely to be poor as those at startup.

The callback is the subtler part. `NewFrameAvailable` stores whatever bytes it is given and raises `ImageChanged`, without knowing which stream sent them. The comment at startup says the response streams are processed on a background thread, so a frame can arrive around the moment of the switch, or already be waiting. Either one is then drawn as if it belonged to the new mode. For someone looking at recorded video, a live frame that appears to come from the past is worse than a dark panel.

A concrete case: live video has been running for a while, so `FadingIn` is -2 and `Playing` is true, and the operator steps back to an earlier time. Under the present lines the last live picture stays at full brightness, `Playing` stays true, and the first historical frame replaces it abruptly. Under the new lines the same Update sets `DataIncoming` to false, `FadingIn` to -1 and the brightness to 0. The first historical frame sets `DataIncoming` again and starts the fade from black.

I want one place that opens a stream, used both at startup and on a switch. `OpenStream` invalidates the previous stream, stops it if one is running, resets the picture state, and then picks `StartCameraStream` or `Start` from the current mode. Patching the two existing branches separately would repeat the same resets twice, and the startup code already has its own third copy of the choice for a `RawImage`. With `HistoricalFeed` meaning the mode of the stream that is open, comparing it with `InHistoryMode()` is enough to detect a switch, and `WasHistoricalFeed` has no job left.

To tell streams apart, each opening takes a new `StreamID`, and the callback passed to the feed carries that number. `NewFrameAvailable` drops a frame whose number is not the current one. If the live stream is number 1 and history opens as number 2, a late live frame arrives with 1 and is ignored, where today it would be stored and drawn. Clearing `ImageChanged` alone would only remove a frame already waiting, not one that lands a moment later, so the number is what makes this reliable.

The check and the store have to happen together, otherwise the stream could change between them. That is why both sit inside a lock, along with the increment in `OpenStream`. The call to `Feed.Stop()` stays outside that lock on purpose: if stopping waits for the background thread, and that thread is waiting to hand over a frame, holding the lock would hang both.

Collecting a frame also goes through the lock. Today `ImageChanged` is cleared at the end of the upload block, after `LoadImage`, so a frame that arrives during the upload has its flag wiped and is lost until another follows. `TakeFrame` clears the flag and returns the bytes in one step, before decoding begins, so a newer frame stays marked for the next Update. Only the main thread clears the flag, so the existing unlocked check of `ImageChanged` remains a safe hint.

The `RawImage` surface needs its own care. Its startup path returns before the code that darkens the surface, so the blank texture is shown undimmed. Suppose the first frame is uploaded at time 10.0: it appears at full brightness, and the next Update at 10.02 writes a level of 0.02, so the picture flashes, drops to black and only then fades in. With the new startup the surface is at 0 before the stream opens, still at 0 when the frame is uploaded, and at 0.02 in that next Update.

Simply darkening through `RI.material.color` would be wrong, though. A `RawImage` without a material of its own uses the default UI material, which other UI elements share, so holding it at black while a stream connects could black out text and buttons too. The present fade already writes to it. `SetBrightness` therefore keeps the material for a `MeshRenderer` and uses `canvasRenderer.SetColor` for a `RawImage`, which shades only that element and leaves its authored `color` alone. One consequence is that a custom material's own tint is no longer overwritten with white at the end of the fade.

I considered creating a private material for the `RawImage`, which would let the old colour code stay. It adds an object to clean up, and under a UI mask the element is drawn with a derived copy of the material that may not follow later colour changes. The canvas renderer colour avoids both issues.

Startup becomes the same for both surfaces. A mesh currently always calls `Feed.Start`, even in history mode, and has to be redirected on a later Update; `OpenStream` starts it in the right mode at once. A `RawImage` currently calls into `Feed` without checking it, after already marking the feed as running. It now reaches the shared `Feed != null` check, so a feed assigned late is still started. Until then the setup repeats on each Update, as it does for a mesh today.

For callers, the public members keep their names and types. The camera UI reads `Playing` and also shows the feed's `GetStatus()` text, so `Playing` going false during a switch probably brings the status back while the new stream connects, which is the useful thing to show. It still has to be checked that this code evaluates `Playing` repeatedly. The extra `Feed.Stop()` on the way back to live matches what already happens in the other direction, but whether `CameraFeed` accepts an immediate restart after a historical stream should be confirmed too.

Tests should pin down both switch directions: one stop followed by one start of the right kind, `Playing` false until a new frame, and a fade from 0. Another should keep an old callback, switch, invoke it, and expect no upload. Moving the time within history must only call `SetCameraStreamPos`, with no reopening or darkening. Finally, a `RawImage` should be dark before its first frame while a neighbouring UI element keeps its brightness throughout.

@@ -11,9 +11,9 @@
 
 	bool FeedRunning = false;
 	bool HistoricalFeed = false;
-	bool WasHistoricalFeed = false;
 	bool DataIncoming = false;
 
+	// True once the stream now open has delivered a picture, false again while another one is starting
 	public bool Playing { get { return DataIncoming; } }
 
 	MeshRenderer MR;
@@ -41,10 +41,32 @@
     byte[] IncomingImage;
     bool ImageChanged;
 
-	void NewFrameAvailable(byte[] FD)
-	{
-		IncomingImage = FD;
-		ImageChanged = true;
+	// Guards the incoming frame and the number of the stream it has to come from
+	readonly object FrameLock = new object();
+	int StreamID = 0;
+
+	// Called by the feed, possibly from its background thread
+	void NewFrameAvailable(int ID, byte[] FD)
+	{
+		lock (FrameLock)
+		{
+			// Drop anything still arriving from a stream we have already left
+			if (ID != StreamID)
+				return;
+
+			IncomingImage = FD;
+			ImageChanged = true;
+		}
+	}
+
+	// Collect the newest frame, leaving the flag free for one that arrives while we decode
+	byte[] TakeFrame()
+	{
+		lock (FrameLock)
+		{
+			ImageChanged = false;
+			return IncomingImage;
+		}
 	}
 
     int LastID = 1;
@@ -59,6 +81,52 @@
 			Feed.Stop();
 			Feed.Close();
 		}
+	}
+
+	bool InHistoryMode()
+	{
+		return Pbk != null && Pbk.Status != ARDIHistoryPlayback.HistorianStatus.live;
+	}
+
+	// Shade the surface, from 0 (black) to 1 (full brightness)
+	void SetBrightness(float Level)
+	{
+		Color Shade = new Color(Level, Level, Level, 1.0f);
+
+		// A RawImage usually shares its material with the rest of the UI, so shade only its own renderer
+		if (MR != null)
+			MR.material.color = Shade;
+		else
+			RI.canvasRenderer.SetColor(Shade);
+	}
+
+	// Open the stream for the current mode, staying dark until its own first frame arrives
+	void OpenStream()
+	{
+		int ID;
+		lock (FrameLock)
+		{
+			// From here on, anything the previous stream still delivers is ignored
+			ID = ++StreamID;
+			ImageChanged = false;
+		}
+
+		// Stop outside the lock, as the background thread may be waiting for it
+		if (FeedRunning)
+			Feed.Stop();
+
+		DataIncoming = false;
+		FadingIn = -1.0f;
+		SetBrightness(0.0f);
+
+		bool History = InHistoryMode();
+		if (History)
+			Feed.StartCameraStream(Pbk.CurrentViewTime, FD => NewFrameAvailable(ID, FD));
+		else
+			Feed.Start(FD => NewFrameAvailable(ID, FD));
+
+		HistoricalFeed = History;
+		FeedRunning = true;
 	}
 
     // Update is called once per frame
@@ -73,37 +141,16 @@
 		// First, determine if we need to redirect the feed between History Mode / Real-Time
 		if (FeedRunning)
 		{
-			if (Pbk != null && Pbk.Status != ARDIHistoryPlayback.HistorianStatus.live)
-			{
-				// We ARE in History Mode
-				HistoricalFeed = true;
-
-				if (!WasHistoricalFeed && HistoricalFeed)	// If we WERE on a normal stream
-				{
-					// Start a historical
-					Feed.Stop();
-
-					Feed.StartCameraStream(Pbk.CurrentViewTime, NewFrameAvailable);
-				}
-			}
-			else
-			{
-				HistoricalFeed = false;
-
-				if (WasHistoricalFeed && !HistoricalFeed)	// If we WERE on a historical stream
-				{
-					// Start a realtime
-					Feed.Start(NewFrameAvailable);
-				}
-			}
-
-			if (WasHistoricalFeed && HistoricalFeed)
+			if (HistoricalFeed != InHistoryMode())
+			{
+				// The open stream is for the other mode
+				OpenStream();
+			}
+			else if (HistoricalFeed)
 			{
 				// Request a frame nearest this time			
 				Feed.SetCameraStreamPos(Pbk.CurrentViewTime);
 			}
-
-			WasHistoricalFeed = HistoricalFeed;
 		}
 
 		// FadeIn Surface when video comes online (prevents first few frames from appearing in-codec)
@@ -111,10 +158,7 @@
 		{
 			float fade_pos = Time.time - FadingIn;
 			if (fade_pos > 1.0f) { fade_pos = 1.0f; FadingIn = -2.0f; }	// -1 = not yet fading, -2 = done fading already
-			if (MR != null)
-				MR.material.color = new Color(fade_pos, fade_pos, fade_pos, 1.0f);
-			else
-				RI.material.color = new Color(fade_pos, fade_pos, fade_pos, 1.0f);
+			SetBrightness(fade_pos);
 		}
 
 		if (!FeedRunning)
@@ -129,22 +173,8 @@
 				if (RI != null)
 				{
 					RI.texture = MTex;
-					FeedRunning = true;
 
 					UnityEngine.Debug.Log("Raw Image Size = " + RI.mainTexture.width + " x " + RI.mainTexture.height);
-
-					if (Pbk != null && Pbk.Status != ARDIHistoryPlayback.HistorianStatus.live)
-					{
-						Feed.StartCameraStream(Pbk.CurrentViewTime, NewFrameAvailable);
-						HistoricalFeed = true;
-					}
-					else
-					{
-						HistoricalFeed = false;
-						Feed.Start(NewFrameAvailable);
-					}
-
-					return;
 				}
 			}
 			else
@@ -152,24 +182,19 @@
 				MR.material.SetTexture("_MainTex", MTex);
 			}
 			// Fade the Surface transparent during the startup
-			if (MR != null)
-				MR.material.color = new Color(0,0,0, 1.0f);
-			else
-				RI.material.color = new Color(0,0,0, 1.0f);
+			SetBrightness(0.0f);
 
 			if (Feed != null)
 			{
 		        // Start the background thread to process the response streams in
-				Feed.Start(NewFrameAvailable);
-
-                FeedRunning = true;
+				OpenStream();
 			}
 		}
 		else if (ImageChanged)
 		{
 			DataIncoming = true;
 
-			MTex.LoadImage(IncomingImage);
+			MTex.LoadImage(TakeFrame());
 
 			FrameCount++;
 			if (FrameCount > 30)
@@ -181,7 +206,6 @@
 			{
 				FadingIn = Time.time;
 			}
-			ImageChanged = false;
 		}
 
 		// Correct Aspect Ratio if applicable
